Loading saved settings is too brittle. A settings packet written before one of today's settings existed, AutoClose for instance, cannot be loaded at all: it dies with a bare NullReferenceException. Any failure partway also leaves the object holding a mix of new and old values.

Older packets should load, with absent settings taking their normal defaults. A packet that isn't a settings packet, or that holds an unreadable value, should be refused with an ApplicationException saying what is wrong, leaving the current settings untouched. The saved format must not change, and loading must still leave IsDirty alone.

The XMLData setter parses the packet and then reads fifteen elements one after another, each by calling SelectSingleNode and taking InnerText straight from the result. SelectSingleNode returns null when nothing matches, so the first absent element ends the load with a NullReferenceException. That exception names no setting and says nothing about the packet, which makes it nearly useless to whoever is looking at a failed start.

This matters because the list of settings grows. Every time a setting joins the class, every packet saved before that moment lacks its element, and the setter treats such a packet as fatal. The information needed to carry on is already there: each field has an initial value, and that value is what a user who never touched the setting would have. An absent element should simply mean that.

The second weakness is the order of work. The setter writes directly into the live fields as it reads. Whatever stops it, a missing element or a value XmlConvert rejects, the fields before that point already hold the new packet's values and the ones after it still hold the old ones. If a caller catches the exception and goes on, it works with a combination nobody ever saved. For settings that decide which status a work order receives and which item a cost is charged as, a silent mixture is worse than a clean refusal.

Take a packet complete except for AutoClose, with SetMemoField stored as false. Under the present lines the first fourteen assignments succeed, the fifteenth dereferences null, and the caller gets a NullReferenceException from an object whose other settings have all been replaced. Under the new lines the fourteen stored values are read, SetMemoField comes out false as stored, AutoClose comes out true because that is its default, and the load completes normally.

Now take a complete packet whose SetMemoField element contains the word yes. XmlConvert.ToBoolean does not accept that. At present a FormatException escapes after both statuses and the three charge types have been overwritten. With the new lines the caller gets an ApplicationException that names SetMemoField, carries the FormatException as its inner exception, and the object still holds exactly what it held before the assignment.

I get the all-or-nothing behaviour by reading into a fresh PTIDataEx and copying its fields across only once every read has succeeded. The copy is fifteen plain field assignments, so nothing in it can fail halfway. The fresh instance also supplies the defaults: each read is handed the field's own initial value as its fallback, so there is no second table of defaults to drift away from the initialisers.

The tempting shortcut is to let an absent element leave the live field as it is. On a newly constructed object that gives the same answer, but on an object that already holds settings it blends two packets: an AutoClose of false from the earlier load would survive into a packet that never mentions it. The result of a load ought to depend on the packet alone, and starting from a fresh instance guarantees that.

Tolerance has a cost I want to pay for up front. Today a mismatch between the name the getter writes and the name the setter reads shows itself at once as a crash. Once absent elements are legal, the same slip would quietly turn a stored setting back into its default on every load. So the element names become constants used by both directions, with the same text as the present literals. The packet produced for given settings is therefore the same as now, in the same element order, and packets already saved remain valid.

The same reasoning applies to the root. If only the individual elements were relaxed, any well-formed document would load as a full set of defaults, and the user's configuration would seem to have vanished. I therefore look for the PTIData root first and throw an ApplicationException when it isn't there. A bare PTIData element with nothing inside is still accepted and yields the defaults, which is the consistent reading of a packet where every setting is absent.

I draw a firm line between absent and unreadable. An absent element says the packet doesn't know about the setting. An element that is present but cannot be converted says the packet is damaged or was altered by hand, and guessing a default there could hide a lost status. An empty PreWOStatus element therefore counts as unreadable and is refused, whereas an empty text element is a legitimate value and loads as an empty string, just as it does now.

The exception type for an unreadable value moves from whatever XmlConvert throws to ApplicationException, which the setter already uses when the text isn't XML. That gives callers one type for every refused packet. A caller that catches FormatException specifically would notice, but that seems unlikely and probably deserves only a quick search. I leave the existing parse failure as it stands, including its message and the inner exception it passes on, because it already happens before any setting is touched.

IsDirty stays out of this. The class comment says that assigning XMLData leaves it alone, and Util.cs acts on that flag, so setting it because some defaults were filled in would change what callers see after a load. The copy deliberately covers the settings only. Nothing is lost by this: the next time the settings are saved for any reason, the getter writes all fifteen elements and the packet is complete again.

One consequence deserves a remark beside the code. The initial values of SetMemoField and AutoClose, the two that start true, now also decide how an older packet loads. Somebody changing one of those initialisers later would alter the behaviour of existing installations, so their field comments say so. The constructor comment and the comment on XMLData also state the new rules, and the getter's remark about XmlConvert names the readers that now rely on it.

A test should pin down a round trip in which every setting differs from its default, since that catches a name or a field missed in the copy. It should also load a packet lacking AutoClose into an object where AutoClose is false and expect true, and load one with a bad SetMemoField and then compare every setting with its earlier value. A document with a different root should be refused, and IsDirty should be checked as unchanged after a successful load, starting once from false and once from true.

@@ -9,6 +9,8 @@
 	/// Settings bag for the integration, round-tripped as XML through XMLData. IsDirty is set only
 	/// by property setters that change a value; assigning XMLData or writing the fields directly
 	/// leaves it untouched, so callers must reset it themselves after a save or load.
+	/// Loading is all or nothing: a packet that is refused changes no setting, and a setting the
+	/// packet does not mention takes its default.
 	/// </summary>
 	[Serializable()]
 	public class PTIDataEx
@@ -18,6 +20,32 @@
 
 		public bool IsDirty = false;
 
+		#region XML element names
+
+		//Shared by both directions of XMLData. A missing element loads as its default, so a name
+		//that differed between writing and reading would lose the setting without any error.
+		//These are the names in packets already saved: add to them but don't rename them.
+		//A new setting also needs a line in the XMLData getter and setter and in CopySettingsFrom
+
+		private const string ElementRoot = "PTIData";
+		private const string ElementPreWOStatus = "PreWOStatus";
+		private const string ElementPostWOStatus = "PostWOStatus";
+		private const string ElementOutsideServiceChargeAs = "OutsideServiceChargeAs";
+		private const string ElementWorkorderItemLoanChargeAs = "WorkorderItemLoanChargeAs";
+		private const string ElementMiscExpenseChargeAs = "MiscExpenseChargeAs";
+		private const string ElementSetMemoField = "SetMemoField";
+		private const string ElementInvoiceHeaderTemplate = "InvoiceHeaderTemplate";
+		private const string ElementInvoiceFooterTemplate = "InvoiceFooterTemplate";
+		private const string ElementInvoiceUnitTemplate = "InvoiceUnitTemplate";
+		private const string ElementInvoiceServiceTemplate = "InvoiceServiceTemplate";
+		private const string ElementInvoiceTravelTemplate = "InvoiceTravelTemplate";
+		private const string ElementInvoiceOutsideServiceTemplate = "InvoiceOutsideServiceTemplate";
+		private const string ElementInvoiceMiscExpenseTemplate = "InvoiceMiscExpenseTemplate";
+		private const string ElementInvoiceLoanItemTemplate = "InvoiceLoanItemTemplate";
+		private const string ElementAutoClose = "AutoClose";
+
+		#endregion
+
 		/// <summary>
 		/// Status to apply to WO before posting
 		/// </summary>
@@ -45,6 +73,7 @@
 
 		/// <summary>
 		/// Set the memo line field of print details in PT
+		/// (the initial value is also what a saved packet without this setting loads as)
 		/// </summary>
 		private bool _SetMemoField = true;
 
@@ -101,6 +130,7 @@
 
 		/// <summary>
 		/// Auto close dialogs
+		/// (the initial value is also what a saved packet without this setting loads as)
 		/// </summary>
 		private bool _AutoClose = true;
 
@@ -108,7 +138,8 @@
 		/// <summary>
 		/// Defaults leave both statuses as Guid.Empty and every charge type and template as "", so
 		/// NothingSet and both template checks report nothing configured. SetMemoField and
-		/// AutoClose start true.
+		/// AutoClose start true. The same values stand in for any setting that is missing from a
+		/// packet assigned to XMLData.
 		/// </summary>
 		public PTIDataEx()
 			{
@@ -412,6 +443,11 @@
 
 		/// <summary>
 		/// The XML packet that contains this cached data instance can be returned
+		/// or assigned to replace all the settings.
+		///
+		/// Settings missing from an assigned packet take their defaults, whatever this instance
+		/// held before. An ApplicationException is thrown, and no setting is changed, if the text
+		/// is not XML, is not a settings packet or holds a value that can't be read.
 		/// </summary>
 		public String XMLData
 			{
@@ -425,26 +461,26 @@
 				// Writes an XML declaration marked standalone. Because the writer wraps a
 				// StringWriter, the declared encoding is UTF-16.
 				xmlWriter.WriteStartDocument(true);
-				xmlWriter.WriteStartElement("PTIData");
+				xmlWriter.WriteStartElement(ElementRoot);
 
 				// XmlConvert formats Guids and bools in a culture-independent way, for example
-				// "true" rather than "True". The setter's XmlConvert.ToGuid and ToBoolean calls
+				// "true" rather than "True". ReadGuid and ReadBoolean, which the setter uses,
 				// depend on this.
-				xmlWriter.WriteElementString("PreWOStatus", System.Xml.XmlConvert.ToString(_PreWOStatus));
-				xmlWriter.WriteElementString("PostWOStatus", System.Xml.XmlConvert.ToString(_PostWOStatus));
-				xmlWriter.WriteElementString("OutsideServiceChargeAs", _OutsideServiceChargeAs);
-				xmlWriter.WriteElementString("WorkorderItemLoanChargeAs", _WorkorderItemLoanChargeAs);
-				xmlWriter.WriteElementString("MiscExpenseChargeAs", _MiscExpenseChargeAs);
-				xmlWriter.WriteElementString("SetMemoField", System.Xml.XmlConvert.ToString(_SetMemoField));
-				xmlWriter.WriteElementString("InvoiceHeaderTemplate", _InvoiceHeaderTemplate);
-				xmlWriter.WriteElementString("InvoiceFooterTemplate", _InvoiceFooterTemplate);
-				xmlWriter.WriteElementString("InvoiceUnitTemplate", _InvoiceUnitTemplate);
-				xmlWriter.WriteElementString("InvoiceServiceTemplate", _InvoiceServiceTemplate);
-				xmlWriter.WriteElementString("InvoiceTravelTemplate", _InvoiceTravelTemplate);
-				xmlWriter.WriteElementString("InvoiceOutsideServiceTemplate", _InvoiceOutsideServiceTemplate);
-				xmlWriter.WriteElementString("InvoiceMiscExpenseTemplate", _InvoiceMiscExpenseTemplate);
-				xmlWriter.WriteElementString("InvoiceLoanItemTemplate", _InvoiceLoanItemTemplate);
-				xmlWriter.WriteElementString("AutoClose", System.Xml.XmlConvert.ToString(_AutoClose));
+				xmlWriter.WriteElementString(ElementPreWOStatus, System.Xml.XmlConvert.ToString(_PreWOStatus));
+				xmlWriter.WriteElementString(ElementPostWOStatus, System.Xml.XmlConvert.ToString(_PostWOStatus));
+				xmlWriter.WriteElementString(ElementOutsideServiceChargeAs, _OutsideServiceChargeAs);
+				xmlWriter.WriteElementString(ElementWorkorderItemLoanChargeAs, _WorkorderItemLoanChargeAs);
+				xmlWriter.WriteElementString(ElementMiscExpenseChargeAs, _MiscExpenseChargeAs);
+				xmlWriter.WriteElementString(ElementSetMemoField, System.Xml.XmlConvert.ToString(_SetMemoField));
+				xmlWriter.WriteElementString(ElementInvoiceHeaderTemplate, _InvoiceHeaderTemplate);
+				xmlWriter.WriteElementString(ElementInvoiceFooterTemplate, _InvoiceFooterTemplate);
+				xmlWriter.WriteElementString(ElementInvoiceUnitTemplate, _InvoiceUnitTemplate);
+				xmlWriter.WriteElementString(ElementInvoiceServiceTemplate, _InvoiceServiceTemplate);
+				xmlWriter.WriteElementString(ElementInvoiceTravelTemplate, _InvoiceTravelTemplate);
+				xmlWriter.WriteElementString(ElementInvoiceOutsideServiceTemplate, _InvoiceOutsideServiceTemplate);
+				xmlWriter.WriteElementString(ElementInvoiceMiscExpenseTemplate, _InvoiceMiscExpenseTemplate);
+				xmlWriter.WriteElementString(ElementInvoiceLoanItemTemplate, _InvoiceLoanItemTemplate);
+				xmlWriter.WriteElementString(ElementAutoClose, System.Xml.XmlConvert.ToString(_AutoClose));
 
 
 				xmlWriter.WriteEndElement();
@@ -467,31 +503,123 @@
 					}
 				catch (Exception exc)
 					{
-					// Only the parse step is wrapped. This passes exc.InnerException, not exc, as
-					// the inner exception, so the parser's own exception object is not kept.
+					// This passes exc.InnerException, not exc, as the inner exception, so the
+					// parser's own exception object is not kept.
 					throw new ApplicationException("PTIStatus xml barfed:" + exc.Message, exc.InnerException);
 					}
-				// Every element is required. If a node is missing, SelectSingleNode returns null
-				// and .InnerText throws NullReferenceException, so a packet lacking any
-				// later-added element, such as AutoClose, fails to load. Fields are assigned one
-				// by one, so a throw partway leaves earlier fields already replaced.
-				_PreWOStatus = System.Xml.XmlConvert.ToGuid(doc.SelectSingleNode("PTIData/PreWOStatus").InnerText);
-				_PostWOStatus = System.Xml.XmlConvert.ToGuid(doc.SelectSingleNode("PTIData/PostWOStatus").InnerText);
-				_OutsideServiceChargeAs = doc.SelectSingleNode("PTIData/OutsideServiceChargeAs").InnerText;
-				_WorkorderItemLoanChargeAs = doc.SelectSingleNode("PTIData/WorkorderItemLoanChargeAs").InnerText;
-				_MiscExpenseChargeAs = doc.SelectSingleNode("PTIData/MiscExpenseChargeAs").InnerText;
-				_SetMemoField = System.Xml.XmlConvert.ToBoolean(doc.SelectSingleNode("PTIData/SetMemoField").InnerText);
-				_InvoiceHeaderTemplate = doc.SelectSingleNode("PTIData/InvoiceHeaderTemplate").InnerText;
-				_InvoiceFooterTemplate = doc.SelectSingleNode("PTIData/InvoiceFooterTemplate").InnerText;
-				_InvoiceUnitTemplate = doc.SelectSingleNode("PTIData/InvoiceUnitTemplate").InnerText;
-				_InvoiceServiceTemplate = doc.SelectSingleNode("PTIData/InvoiceServiceTemplate").InnerText;
-				_InvoiceTravelTemplate = doc.SelectSingleNode("PTIData/InvoiceTravelTemplate").InnerText;
-				_InvoiceOutsideServiceTemplate = doc.SelectSingleNode("PTIData/InvoiceOutsideServiceTemplate").InnerText;
-				_InvoiceMiscExpenseTemplate = doc.SelectSingleNode("PTIData/InvoiceMiscExpenseTemplate").InnerText;
-				_InvoiceLoanItemTemplate = doc.SelectSingleNode("PTIData/InvoiceLoanItemTemplate").InnerText;
-				_AutoClose = System.Xml.XmlConvert.ToBoolean(doc.SelectSingleNode("PTIData/AutoClose").InnerText);
+
+				// Missing settings are allowed below, so without this check any other XML document
+				// would load as a full set of defaults.
+				XmlNode root = doc.SelectSingleNode(ElementRoot);
+				if (root == null)
+					throw new ApplicationException("PTIStatus xml has no " + ElementRoot + " element");
+
+				// Read into a fresh instance so that its initial values are the defaults for
+				// missing elements, and so that a throw partway leaves this instance as it was.
+				PTIDataEx loaded = new PTIDataEx();
+				loaded._PreWOStatus = ReadGuid(root, ElementPreWOStatus, loaded._PreWOStatus);
+				loaded._PostWOStatus = ReadGuid(root, ElementPostWOStatus, loaded._PostWOStatus);
+				loaded._OutsideServiceChargeAs = ReadText(root, ElementOutsideServiceChargeAs, loaded._OutsideServiceChargeAs);
+				loaded._WorkorderItemLoanChargeAs = ReadText(root, ElementWorkorderItemLoanChargeAs, loaded._WorkorderItemLoanChargeAs);
+				loaded._MiscExpenseChargeAs = ReadText(root, ElementMiscExpenseChargeAs, loaded._MiscExpenseChargeAs);
+				loaded._SetMemoField = ReadBoolean(root, ElementSetMemoField, loaded._SetMemoField);
+				loaded._InvoiceHeaderTemplate = ReadText(root, ElementInvoiceHeaderTemplate, loaded._InvoiceHeaderTemplate);
+				loaded._InvoiceFooterTemplate = ReadText(root, ElementInvoiceFooterTemplate, loaded._InvoiceFooterTemplate);
+				loaded._InvoiceUnitTemplate = ReadText(root, ElementInvoiceUnitTemplate, loaded._InvoiceUnitTemplate);
+				loaded._InvoiceServiceTemplate = ReadText(root, ElementInvoiceServiceTemplate, loaded._InvoiceServiceTemplate);
+				loaded._InvoiceTravelTemplate = ReadText(root, ElementInvoiceTravelTemplate, loaded._InvoiceTravelTemplate);
+				loaded._InvoiceOutsideServiceTemplate = ReadText(root, ElementInvoiceOutsideServiceTemplate, loaded._InvoiceOutsideServiceTemplate);
+				loaded._InvoiceMiscExpenseTemplate = ReadText(root, ElementInvoiceMiscExpenseTemplate, loaded._InvoiceMiscExpenseTemplate);
+				loaded._InvoiceLoanItemTemplate = ReadText(root, ElementInvoiceLoanItemTemplate, loaded._InvoiceLoanItemTemplate);
+				loaded._AutoClose = ReadBoolean(root, ElementAutoClose, loaded._AutoClose);
+
+				CopySettingsFrom(loaded);
 				}
 			}//eof XML Data property
+
+		#region XML loading helpers
+
+		/// <summary>
+		/// Take over every setting of another instance. IsDirty is not a setting and is left alone.
+		/// </summary>
+		private void CopySettingsFrom(PTIDataEx source)
+			{
+			_PreWOStatus = source._PreWOStatus;
+			_PostWOStatus = source._PostWOStatus;
+			_OutsideServiceChargeAs = source._OutsideServiceChargeAs;
+			_WorkorderItemLoanChargeAs = source._WorkorderItemLoanChargeAs;
+			_MiscExpenseChargeAs = source._MiscExpenseChargeAs;
+			_SetMemoField = source._SetMemoField;
+			_InvoiceHeaderTemplate = source._InvoiceHeaderTemplate;
+			_InvoiceFooterTemplate = source._InvoiceFooterTemplate;
+			_InvoiceUnitTemplate = source._InvoiceUnitTemplate;
+			_InvoiceServiceTemplate = source._InvoiceServiceTemplate;
+			_InvoiceTravelTemplate = source._InvoiceTravelTemplate;
+			_InvoiceOutsideServiceTemplate = source._InvoiceOutsideServiceTemplate;
+			_InvoiceMiscExpenseTemplate = source._InvoiceMiscExpenseTemplate;
+			_InvoiceLoanItemTemplate = source._InvoiceLoanItemTemplate;
+			_AutoClose = source._AutoClose;
+			}
+
+		/// <summary>
+		/// Text of a setting, or the default if the packet has no such element.
+		/// An element that is there but empty is a real value and returns ""
+		/// </summary>
+		private static string ReadText(XmlNode root, string elementName, string defaultValue)
+			{
+			XmlNode node = root.SelectSingleNode(elementName);
+			if (node == null)
+				return defaultValue;
+			return node.InnerText;
+			}
+
+		/// <summary>
+		/// Guid setting, or the default if the packet has no such element.
+		/// An element that is there but isn't a Guid is an error, not a default
+		/// </summary>
+		private static Guid ReadGuid(XmlNode root, string elementName, Guid defaultValue)
+			{
+			XmlNode node = root.SelectSingleNode(elementName);
+			if (node == null)
+				return defaultValue;
+			try
+				{
+				return System.Xml.XmlConvert.ToGuid(node.InnerText);
+				}
+			catch (Exception exc)
+				{
+				throw UnreadableSetting(elementName, exc);
+				}
+			}
+
+		/// <summary>
+		/// True / false setting, or the default if the packet has no such element.
+		/// An element that is there but isn't a boolean is an error, not a default
+		/// </summary>
+		private static bool ReadBoolean(XmlNode root, string elementName, bool defaultValue)
+			{
+			XmlNode node = root.SelectSingleNode(elementName);
+			if (node == null)
+				return defaultValue;
+			try
+				{
+				return System.Xml.XmlConvert.ToBoolean(node.InnerText);
+				}
+			catch (Exception exc)
+				{
+				throw UnreadableSetting(elementName, exc);
+				}
+			}
+
+		/// <summary>
+		/// The exception for a setting that is in the packet but can't be converted
+		/// </summary>
+		private static ApplicationException UnreadableSetting(string elementName, Exception exc)
+			{
+			return new ApplicationException("PTIStatus xml setting " + elementName + " can't be read:" + exc.Message, exc);
+			}
+
+		#endregion
 		}
 
 	}
